The grid layout breaks its rows in the wrong places. Whether a row ends depends on the width of the shape just placed, not on the one that comes next. A wide shape can therefore run far past the intended row width, and a row can end while the next shape would still fit. Rows are also planned so narrow that four equal shapes land in a single column. Rows should hold every shape that fits the row width, a shape that does not fit should start the next row, and equal shapes should come out as a roughly square grid.

The placement loop puts a shape down, advances `x` to one interval past its right edge, and only then asks whether the row is over, with `x + shapeWidth / 2 >= rowWidth`. At that moment `shapeWidth` still belongs to the shape that has just been placed. The test is really a guess that the next shape resembles the last one, and half a width is a loose guess even when it does.

Mixed widths show the damage in both directions. Take widths 40, 40, 400 and 40 with the 36 interval. The total is 520 + 144 = 664, and dividing by 2 + 1 gives a row width of about 221. After the second shape `x` is 188 and the test sees 208, so the row stays open and the 400-wide shape is placed from 188 to 588. The opposite happens after a 200-wide shape at the start of a row: `x` is 272 and the test sees 372, so a row width of 350 closes the row, although a 40-wide shape would have ended at 312.

The second half of the problem is the row width itself. `GetWidthPerRow` divides the total by the whole part of the square root plus one. For nine shapes of 100 that is 1224 / 4 = 306, which takes two shapes per row and gives five rows. For four such shapes it is 544 / 3, about 181, and the very first check sees 172 + 50 = 222, so every shape gets its own row and the grid is a column. Correcting only the wrap test would leave that column in place, because the second shape would end at 272, still past 181. Both parts decide where rows break, so I treat them together.

I move the decision to before placement, where the width of the shape in question is already known and `x` is exactly its left edge. If `x + shapeWidth` passes the row width, the row is closed first: `startY` drops by `maxHeight` plus the interval, `maxHeight` resets and `x` returns to `startX`. The check that follows placement then has no purpose and goes away, along with its assignment of zero to `shapeHeight`, which nothing reads afterwards in that iteration.

A shape wider than the whole row must not push an empty row ahead of itself, so the break applies only when `x` is beyond `startX`, meaning something already stands in the row. Such a shape gets a row of its own and overflows it, which is unavoidable without shrinking it. Stretching every row to the widest shape is an alternative, but one large shape would then flatten the whole grid.

For the divisor I use the whole part of the square root without the extra one. Rounding up would give ten equal shapes 340 per row and only two in each, while the whole part gives about 453 and three in each. The extra one also happens to keep the divisor above zero when there are no top-level shapes, so I hold the result at a minimum of 1.

Exact fits now become the normal case. The left margin takes the place of the trailing interval counted in the total, so nine shapes of 100 get a row width of 408 and the third ends at 308 + 100 = 408. Since `x` is read back from the shape after the move, a tiny deviation could push that last shape down. I allow an overshoot of one unit, which is invisible beside an interval of 36 or 60.

A test should pin down four shapes of 100 as two rows of two and nine as three rows of three. The mixed case has a row width of 332 under the new rule: the two 40-wide shapes share a row, the 400-wide one stands alone from 36 to 436, and the last one starts a third row. It should also check that an oversized first shape still sits at the top, with no blank row above it.

@@ -26,6 +26,13 @@
         /// </summary>
         private int m_horInterval = 36;
         private int m_verInterval = 36;
+
+        /// <summary>
+        /// How far a shape may pass the row width and still count as fitting. Equal shapes fill a
+        /// row exactly, and positions read back after a move can deviate slightly.
+        /// </summary>
+        private const double RowTolerance = 1;
+
         private List<IShape> m_shapes;
         private List<IShape> m_allShapes;
         IDiagram m_dgm;
@@ -99,7 +106,8 @@
             CommonFun.SetShapeOptimalSize(m_dgm);
             var totalWidth = GetTotalWidth();
             // Example: 9 shapes, each 100 wide, with 36 spacing give a total width of 9×100 + 9×36
-            // = 1224, which GetWidthPerRow divides by 3 + 1 = 4, giving rows about 306 wide.
+            // = 1224, which GetWidthPerRow divides by 3, giving rows 408 wide. The third shape of
+            // a row then ends exactly at 408.
             var rowWidth = GetWidthPerRow(totalWidth);
             int startX = m_horInterval;
             double startY = m_verInterval;
@@ -111,6 +119,17 @@
                 var pts = shape.GetScenePos();
                 var shapeWidth = pts[1].X - pts[0].X; // 宽度
                 var shapeHeight = pts[2].Y - pts[1].Y; // 高度
+
+                // x is still the left edge this shape would get. A shape that would pass the row
+                // width opens a new row below the tallest shape of the finished one. The first
+                // shape of a row always stays, so an oversized shape leaves no empty row behind.
+                if (x > startX && x + shapeWidth > rowWidth + RowTolerance)
+                {
+                    // maxHeight is reset per row, so each row drops only by its own tallest shape.
+                    startY += maxHeight + m_verInterval;
+                    maxHeight = 0;
+                    x = startX;
+                }
 
                 // 重新计算位置，每个图元的坐标略有差别，看似排的很正，其实不是
                 x += shapeWidth / 2;
@@ -123,17 +142,6 @@
                 x = shape.GetScenePos()[1].X + m_horInterval;
                 if (maxHeight < shapeHeight)
                     maxHeight = shapeHeight;
-
-                // A row wraps after the shape whose right side passes the row width, and the next
-                // row starts below the tallest shape of the finished row.
-                if (x + shapeWidth / 2 >= rowWidth)
-                {
-                    shapeHeight = 0;
-                    // maxHeight is reset per row, so each row drops only by its own tallest shape.
-                    startY += maxHeight + m_verInterval;
-                    maxHeight = 0;
-                    x = startX;
-                }
             }
 
             // Lines are handled only after every shape is placed, because their routes depend on
@@ -157,9 +165,10 @@
 
         private double GetWidthPerRow(double width)
         {
-            // The divisor is the whole part of the square root plus one: 10 shapes give 3 + 1 = 4,
-            // so each row gets a quarter of the total width.
-            var len = (int)Math.Sqrt(Shapes.Count) + 1;
+            // The divisor is the whole part of the square root: 10 shapes give 3, so each row gets
+            // a third of the total width. It is at least 1, also when there are no top-level
+            // shapes.
+            var len = Math.Max(1, (int)Math.Sqrt(Shapes.Count));
             return width / len;
         }
 
